Deciding whether a poll checks only the network or also the device is written out twice, once for the first check and once in the per-tick update. The two copies can drift apart. The choice should live in one place so both polls always behave the same.

Inside StartCheck, the first check in StateCheckRoutine and the later checks in CheckAndUpdateState both decide how to poll. If DeviceControl.LastConnectedDeviceInfo?.HasCompleteData is true, they call stateChecker.CheckNetwork(). Otherwise, including when the info is null, they call stateChecker.CheckNetworkAndDevice(). The two copies differ only in where the result goes: one assigns AppState directly, the other a local newState. Only the first copy carries the explanatory comment. Anyone adjusting the rule, for example to add a condition, has to remember both spots. If the first poll and the later ticks disagreed, the app could decide once that a device is missing and then ignore the device afterwards.

I want one local function inside StartCheck that returns the State and that both call sites use. It belongs next to the other nested helpers so it can capture stateChecker the way they already do. A private method would mean passing the checker around, and nothing outside StartCheck needs the rule. I am not moving it into StateChecker either, because that class probably has its own callers and the condition depends on DeviceControl state that this view model owns.

Behaviour must not change. The condition is still evaluated on every call, so when LastConnectedDeviceInfo changes between ticks, the next tick picks the new branch just as it does now. Take a device whose info has HasCompleteData true. Both the first poll and each tick call CheckNetwork, today and afterwards. Take a null LastConnectedDeviceInfo. The null-coalescing false still leads to CheckNetworkAndDevice in both places. CheckAndUpdateState still reads the new state into newState before the switch and only assigns AppState after it, so the recovery branch still compares against the previous AppState. The first poll still assigns AppState directly before HandleApplicationState runs.

The comment explaining the rule moves onto the shared function. A test should pin that complete device info gives a network-only check on both the first poll and later ticks, and that incomplete or missing info gives the combined check on both.

@@ -288,16 +288,21 @@
             // can be detected.
             bool isScreenOnFlag = true;
 
+            // When the last device's info is complete, only the network is checked; otherwise the
+            // device is checked as well. The first poll and every later tick both use this, so
+            // they always pick the same check.
+            State CheckState()
+            {
+                if (DeviceControl.LastConnectedDeviceInfo?.HasCompleteData ?? false)
+                    return stateChecker.CheckNetwork();
+                return stateChecker.CheckNetworkAndDevice();
+            }
+
             async Task StateCheckRoutine()
             {
                 try
                 {
-                    // When the last device's info is complete, only the network is checked;
-                    // otherwise the device is checked as well.
-                    if (DeviceControl.LastConnectedDeviceInfo?.HasCompleteData ?? false)
-                        AppState = stateChecker.CheckNetwork();
-                    else
-                        AppState = stateChecker.CheckNetworkAndDevice();
+                    AppState = CheckState();
 
                     // The first result is handled outside the loop, because the loop reacts only
                     // to changes from the previous AppState.
@@ -362,11 +367,7 @@
 
             void CheckAndUpdateState()
             {
-                State newState;
-                if (DeviceControl.LastConnectedDeviceInfo?.HasCompleteData ?? false)
-                    newState = stateChecker.CheckNetwork();
-                else
-                    newState = stateChecker.CheckNetworkAndDevice();
+                State newState = CheckState();
 
                 // The switch compares newState with the previous AppState, which is overwritten
                 // only afterwards. Moving that assignment above the switch would stop the recovery
